When the user picks a different connection method in the DB2 connection control, the visible panel changes but no Change event goes out. Whatever listens for it, the tab appearance in particular, keeps the options of the panel that last reported, even though that panel is now hidden. Choosing a method should also bring listeners up to date with the options the newly shown panel last reported, including when the user goes back to a method visited earlier. A panel that has reported nothing yet should cause no event. Changes reported by the panels themselves should keep arriving as they do today.

The three check-edit handlers do one thing today: when their own edit becomes checked, they make one panel visible and hide the other two. Nothing in them touches the Change event. The only path to OnChange here is ConnectionPanelChangeHandler, which runs when a child panel raises Change itself. Its summary says the event is there for forming the tab appearance, so a switch of method leaves the tab describing a panel that is no longer on display.

The cause is that this control relays the panels' options and then forgets them. At the moment of a switch it has nothing to send, because the options arrived earlier in somebody else's event. So the missing piece is memory: for each panel, the arguments of its latest Change. With that kept, a switch can repeat what the chosen panel last said, through the same OnChange call and in the same fresh ConnectionPanelEventArgs wrapper, so listeners still receive this control as the sender.

I considered asking the chosen panel for its options at switch time. SaveChanges on the panel would write into a mediator, which is far too heavy for a mere selection, and RefreshUI would need a mediator and could overwrite what the user has typed. Repeating the last event needs nothing new from the panels. I keep the arguments object itself and do not copy the options out into a typed field, since ConnectionOptions is only ever passed along here and its type need not concern this control.

Take a user who types in the catalog panel, which reports options A, when the free-form panel has earlier reported options B. The user now picks the free-form method. Under the present lines the free-form panel appears, no event is raised, and listeners still hold A. Under the new lines the panel appears and Change is raised with B. Going back to catalog gives no event today, and gives A again afterwards. If the connection-string panel has never reported, choosing it shows the panel and raises nothing, exactly as now, because there are no options I could honestly send.

All three handlers would need the same extra step after setting the same three Visible flags, so I move both into one private method that takes the panel to show. It assigns the flags in the same order as before, and each comes out true only for the chosen panel. The event goes out after the flags are set, so a listener that looks at the control finds the new panel already chosen. The Checked guards stay in the handlers, which means the edit that becomes unchecked still does nothing and one switch gives at most one event.

The record is keyed by the event's sender, which relies on each child panel raising Change with itself as sender. That is probably what the shared base class does, but it is worth confirming, because a different sender would leave the lookup empty and the switch silent. The relay stays unconditional: a report from a hidden panel is still passed on at once, as today. Filtering those out would be a separate change of behaviour, and it would make every event depend on that same assumption about the sender.

InitUI and RefreshConnectUsing also set the checked state, so a switch made by code can trigger the repeat as well. On first initialisation there is probably nothing recorded yet for the panel being selected. On a later refresh with another mediator, an older report may go out briefly before the panel is refreshed and, most likely, reports its new values. Listeners can already be holding outdated options at that point, so I accept this and do not add a suppression flag.

The provider creates this control with no arguments, and that keeps working because the constructor is untouched. A test should use panels that have raised Change with distinct options, switch between methods, and check that exactly one event arrives with the chosen panel's latest options and this control as sender. It should also cover a panel that has not reported, where no event may arrive, and a direct report, which must still be relayed once.

@@ -6,8 +6,10 @@
  * control's own. Which edit is checked decides which panel is visible and which one receives
  * RefreshUI and SaveChanges. InitUI and RefreshConnectUsing set the checked and enabled state from
  * the mediator's DB2ConnectionMethod and HostName, and SaveChanges writes the chosen method back
- * after the active panel saves.
+ * after the active panel saves. Choosing another method also repeats the latest Change of the
+ * panel that becomes visible, so listeners follow the panel on display.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.DB2.ProviderCommon;
@@ -30,6 +32,13 @@
         /// Connection-string panel, shown when ceConnString is checked.
         /// </summary>
         private BaseConnectionPropertiesPanel connControlConStr;
+        /// <summary>
+        /// Latest Change arguments of each panel, keyed by the panel that raised them. A panel that
+        /// has not raised Change yet has no entry.
+        /// </summary>
+        private readonly Dictionary<object, ConnectionPanelEventArgs> lastPanelChanges =
+            new Dictionary<object, ConnectionPanelEventArgs>();
+
         public DB2ConnectionControlSwitch()
         {
             InitializeComponent();
@@ -109,6 +118,9 @@
         /// </summary>
         private void ConnectionPanelChangeHandler(object sender, ConnectionPanelEventArgs e)
         {
+            // Remembered so that ShowPanel can repeat it when the user comes back to this panel.
+            lastPanelChanges[sender] = e;
+
             // Wraps the child panel's options in new event args, so listeners receive this switch
             // as the sender.
             OnChange(new ConnectionPanelEventArgs(e.ConnectionOptions));
@@ -276,18 +288,14 @@
         {
             if (ceCatalog.Checked)
             {
-                connControl.Visible = true;
-                connControlDSD.Visible = false;
-                connControlConStr.Visible = false;
+                ShowPanel(connControl);
             }
         }
         private void ceNonCatalog_CheckedChanged(object sender, System.EventArgs e)
         {
             if (ceFreeForm.Checked)
             {
-                connControl.Visible = false;
-                connControlDSD.Visible = true;
-                connControlConStr.Visible = false;
+                ShowPanel(connControlDSD);
             }
         }
 
@@ -295,9 +303,24 @@
         {
             if (ceConnString.Checked)
             {
-                connControl.Visible = false;
-                connControlDSD.Visible = false;
-                connControlConStr.Visible = true;
+                ShowPanel(connControlConStr);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given panel, then repeats its latest Change, so listeners get the options
+        /// of the panel now on display. Nothing is raised for a panel that has not reported yet.
+        /// </summary>
+        private void ShowPanel(BaseConnectionPropertiesPanel panel)
+        {
+            connControl.Visible = panel == connControl;
+            connControlDSD.Visible = panel == connControlDSD;
+            connControlConStr.Visible = panel == connControlConStr;
+
+            ConnectionPanelEventArgs lastChange;
+            if (lastPanelChanges.TryGetValue(panel, out lastChange))
+            {
+                OnChange(new ConnectionPanelEventArgs(lastChange.ConnectionOptions));
             }
         }
     }
